ChevronView can point down, left or right, but it cannot show that the section or list it belongs to is open. A page that uses it as a disclosure arrow has no upward kind to switch to, and has to swap kinds by hand for sideways arrows.

Add a bindable IsExpanded option, off by default. When it is on, a down chevron should point up, and a left or right chevron should point down, keeping its color. Turning it off returns the chevron to its normal direction. Views that never set it must behave as they do today.

Today the direction of the chevron comes from ChevronKind alone. The summary on ApplyChevronVisual counts seven down kinds, five left kinds and five right kinds, and says any other value leaves the text and color as they are. So no kind points up, and nothing on the control says whether the thing behind the arrow is open or closed.

That matters because a down or sideways chevron with a TapCommand is very commonly a disclosure arrow. A page that opens a panel on tap wants the arrow to answer. With a sideways arrow the page can bind ChevronKind to something that flips between a right kind and a down kind of the same color, which mixes state into a styling value. With a down arrow it cannot even do that, since there is nothing to flip to.

The obvious alternative is a set of up kinds. That would mean growing the enum, which lives elsewhere, and it would need an upward glyph in the icon set, which I would have to check for. It would also multiply the kinds by color and still leave each page to translate its open flag into a kind. A single boolean says what the page actually knows, and the control can work out the direction itself.

So I add IsExpanded as a bindable property in the same form as the others, with an explicit false default and one-way binding. One-way is right because the view only displays the state. The tap still goes through TapCommand, and whoever owns the panel decides whether it opens. Having the control toggle itself on tap would create a second owner of that state, and it would surprise pages that refuse to open in some situations.

For the drawing I turn the existing glyph through the Rotation of the chevron element. Rotation counts clockwise in degrees, so a down kind needs 180 to point up, a right kind needs 90 to point down, and a left kind needs -90 to point down. The color is not involved at all, so the chevron keeps whichever one its kind gave it. The element has text and a text color, so it is probably a label or a button, and both of those support Rotation.

Take right_blue. At present it yields the AngleRight glyph in the Blue color, and that is all the control can express, open or closed. With IsExpanded true the text and color are still those, but Rotation becomes 90 and the arrow points down. Setting IsExpanded back to false writes 0 and it points right again. For down_blue the open state gives 180, which is the upward arrow that no kind offers now.

The kind can also change while the view is open. If right_blue becomes left_blue with IsExpanded true, ApplyChevronVisual writes the left glyph, and the old turn of 90 would then make it point up. The angle therefore has to be worked out again after a kind change, giving -90. This also makes the order in which a page sets the two properties irrelevant: kind first or state first, the last one to arrive leaves the right angle.

Existing views need care here. If I wrote the rotation on every kind change, a view that never heard of IsExpanded would have its Rotation set to 0, which would wipe any rotation the XAML might give the element. So on a kind change I touch the rotation only while IsExpanded is true. When it is false, either it has never been set, and the element is as the XAML left it, or it was turned off, and that change already wrote 0.

A kind outside the mapped ones should behave as it does for the glyph. ApplyChevronVisual keeps the current text and color in that case, so I keep the current rotation too when the view is expanded. Resetting to 0 there would leave the old glyph on screen facing its closed direction while the view is still open. Collapsing is different: it always writes 0, whatever the kind is, so the view can never get stuck turned.

One existing quirk carries over. A view whose kind stays at its default value never runs ApplyChevronVisual, so it shows whatever glyph the XAML sets, while the angle for the open state is chosen from the kind. Those two probably agree, but it still has to be checked against the markup. I do not rewrite the glyph on an IsExpanded change, because opening and closing should only alter the direction.

The new method follows the same ExecuteMethod pattern, with no error callback, so a failure is treated the same way as in its neighbours. The turn is immediate. An animated one would need asynchronous work and handling for quick repeated taps, which is more than this option calls for, and it could be built later without altering the property. The comments that describe both methods, the constructor order and the refresh rule also need to match the new behaviour.

A test should pin the three open angles, one kind per direction, and the return to 0. It should also change right_blue to left_blue while open and expect -90, try both orders of setting kind and state, and pass an unmapped kind while open to see that the angle stays. Finally, a kind change on a view that never sets IsExpanded should leave a preset rotation on the element untouched.

@@ -2,8 +2,10 @@
  * Renders a chevron glyph whose direction and color follow the bindable ChevronKind value, and
  * exposes a bindable TapCommand. Whenever ChevronKind changes, OnPropertyChanged calls
  * ApplyChevronVisual. That method resolves seven named color resources, maps the kind to an icon
- * and color pair, and writes them to the chevron element declared in the XAML. Both methods run
- * their bodies through the base class's ExecuteMethod wrapper, with no error callback passed.
+ * and color pair, and writes them to the chevron element declared in the XAML. The bindable
+ * IsExpanded flag turns that element through ApplyExpandedRotation, so the same kind can show an
+ * open or a closed state. All three methods run their bodies through the base class's
+ * ExecuteMethod wrapper, with no error callback passed.
  */
 using System;
 using System.Windows.Input;
@@ -29,8 +31,13 @@
 	public static readonly global::Microsoft.Maui.Controls.BindableProperty ChevronKindProperty = global::Microsoft.Maui.Controls.BindableProperty.Create("ChevronKind", typeof(global::Obvetix.Native.Data.Models.UI.ChevronKind), typeof(ChevronView), default, global::Microsoft.Maui.Controls.BindingMode.OneWay, default, default, default, default, default);
 
 	/// <summary>
+	///  Backing BindableProperty for the IsExpanded property.
+	/// </summary>
+	public static readonly global::Microsoft.Maui.Controls.BindableProperty IsExpandedProperty = global::Microsoft.Maui.Controls.BindableProperty.Create("IsExpanded", typeof(bool), typeof(ChevronView), false, global::Microsoft.Maui.Controls.BindingMode.OneWay, default, default, default, default, default);
+
+	/// <summary>
 	/// InitializeComponent creates the chevron element from the XAML, so it has to run before
-	/// ApplyChevronVisual can write to it.
+	/// ApplyChevronVisual or ApplyExpandedRotation can write to it.
 	/// </summary>
 	public ChevronView() : base("ChevronView")
 	{
@@ -50,9 +57,20 @@
 	}
 
 	/// <summary>
+	/// When true, a down chevron points up and a left or right chevron points down. The view only
+	/// displays this state; a tap does not change it.
+	/// </summary>
+	public bool IsExpanded
+	{
+		get => (bool)GetValue(IsExpandedProperty);
+		set => SetValue(IsExpandedProperty, value);
+	}
+
+	/// <summary>
 	/// Seven down kinds, five left kinds and five right kinds are mapped; for example, right_blue
 	/// yields the AngleRight glyph in the Blue resource color. Any other value, including one
 	/// outside the enum, gives null and leaves the chevron's current text and color unchanged.
+	/// The glyph is the same open or closed; ApplyExpandedRotation handles the open direction.
 	/// </summary>
 	protected void ApplyChevronVisual()
 	{
@@ -100,17 +118,63 @@
 		}), default(Action<Exception>), false);
 	}
 
+	/// <summary>
+	/// Turns the chevron to match IsExpanded. Collapsed is always upright; expanded depends on the
+	/// direction of the kind, and an unmapped kind leaves the current rotation unchanged.
+	/// </summary>
+	protected void ApplyExpandedRotation()
+	{
+		ExecuteMethod(nameof(ApplyExpandedRotation), new Action(() =>
+		{
+			if (!IsExpanded)
+			{
+				chevron.Rotation = 0;
+				return;
+			}
+
+			// Degrees are clockwise: down turns to up, left and right both turn to down.
+			double? rotation = ChevronKind switch
+			{
+				ChevronKind.down_black or ChevronKind.down_blue or ChevronKind.down_blue_grey
+					or ChevronKind.down_grey or ChevronKind.down_white
+					or ChevronKind.down_purple_blue or ChevronKind.down_dark_grey => 180d,
+				ChevronKind.left_black or ChevronKind.left_blue or ChevronKind.left_blue_grey
+					or ChevronKind.left_grey or ChevronKind.left_white => -90d,
+				ChevronKind.right_black or ChevronKind.right_blue or ChevronKind.right_blue_grey
+					or ChevronKind.right_grey or ChevronKind.right_white => 90d,
+				_ => null
+			};
+
+			if (rotation == null)
+			{
+				return;
+			}
+
+			chevron.Rotation = rotation.Value;
+		}), default(Action<Exception>), false);
+	}
+
 	protected override void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
 	{
 		ExecuteMethod(nameof(OnPropertyChanged), new Action(() =>
 		{
 			base.OnPropertyChanged(propertyName);
-			// Base handling runs first, and the visual is refreshed only when ChevronKind changes.
-			// A view whose kind stays at its default value therefore never runs ApplyChevronVisual
-			// and keeps whatever the XAML sets.
+			// Base handling runs first, and the glyph and color are refreshed only when ChevronKind
+			// changes. A view whose kind stays at its default value therefore never runs
+			// ApplyChevronVisual and keeps whatever glyph and color the XAML sets.
 			if (propertyName == ChevronKindProperty.PropertyName)
 			{
 				ApplyChevronVisual();
+				// The angle depends on the kind, so an open chevron has to be turned again. A
+				// collapsed one is left alone, which keeps any rotation set in the XAML.
+				if (IsExpanded)
+				{
+					ApplyExpandedRotation();
+				}
+			}
+			else if (propertyName == IsExpandedProperty.PropertyName)
+			{
+				ApplyExpandedRotation();
 			}
 		}), default(Action<Exception>), false);
 	}
